When someone links a work front to a planning and neither record exists, the reply names only the missing work front. The caller corrects that id, sends the command again, and only then learns that the planning is missing too. The reply is already a list of events, so one attempt should report everything that is wrong with the two ids: an event for each missing record, the work front's first. Requests where only one record is missing should get the same single event as today, valid requests should still create the link, and nothing should be stored when either record is missing.

PreValidacao asks repositorioFrenteTrabalho whether the work front exists and, if it does not, returns FrenteTrabalhoNaoEncontrada on the spot. The planning lookup sits after that return, so it never runs for such a request. The cause is simply the early exit. The two ids are independent facts about the request, yet the answer to the first one decides whether the second is even examined.

Take work front 3 and planning 9, both absent. Under the present lines the caller gets a list holding FrenteTrabalhoNaoEncontrada(3) and nothing about 9. If they switch to a work front that exists and resend, they get PlanejamentoNaoEncontrado(9). That is two round trips for a problem that is fully known on the first one. Under the new lines the first request returns FrenteTrabalhoNaoEncontrada(3) followed by PlanejamentoNaoEncontrado(9).

With work front 3 present and planning 9 absent, the present lines give PlanejamentoNaoEncontrado(9) alone, and the new ones give exactly the same, because the work front part contributes nothing. The mirror case, only the work front absent, also keeps its single event. So the result differs only when both are missing, which is the case I want to change.

I give each lookup its own small method, ValidarFrenteTrabalho and ValidarPlanejamento, and let PreValidacao join what they return. The point of the split is that neither check has a way to end the other: a return inside one of them only finishes that one. I could instead keep everything in a single method with a mutable list and add to it under each condition. That works as well, but the independence then rests on nobody putting a return back in the middle, which is how the present gap arises.

The sentinel needs care. Today null means that both records were found, and the public Handle tests erros != null. Once the results are joined, the natural value for no failures is an empty list, and an empty list is not null. If I left that test alone, a perfectly valid request would return an empty list of events and never create the link, with no error to show for it. So the test becomes erros.Any(), and the comments that describe the null convention have to change along with it. Turning an empty list back into null just to save the old test would keep an awkward convention alive for no gain.

I materialise the joined sequence with ToList before returning it. Concat is lazy, and the result is read at least twice on the failure path, once by Any and again by whoever receives the events. Neither source is expensive here, but a plain list leaves no question about when or how often it is evaluated. Any, Concat, ToList and Enumerable.Empty all come from System.Linq, so that import is needed.

The two lookups stay sequential, with the work front awaited before the planning. Running them together with Task.WhenAll is tempting now that they are independent, but the repositories probably share some connection or session, and I have no grounds to assume that they tolerate overlapping calls. Sequential awaits also keep the order of the events obvious. The handler is registered as a singleton, so the gathered failures must live in locals and return values and never in a field, which is how the new methods work.

There is a small cost. A request with a missing work front now performs a second Existe call where it used to stop after one. That only touches the failure path, and valid requests already pay for both lookups. It also means that if the planning lookup throws or is cancelled, the exception reaches the caller even when the work front is already known to be missing. I accept that, since an answer that quietly leaves out half of the validation would be misleading.

The return type of Handle does not change, and it already allows several events. What still has to be checked is whether the code that turns these events into a reply for the user copes with two failures at once, or only looks at the first. If it only takes the first, the work front's event leads the list, so it would behave as it does now.

Tests should pin down all four combinations. Both absent gives exactly two events, work front first, carrying 3 and 9. Each record absent on its own gives exactly its one event. Both present gives the success event and reaches the add, which is the case that guards against the empty list being mistaken for a failure. In the three failing cases the test should also assert that the unit of work factory is never asked to create anything.

@@ -2,10 +2,12 @@
  * Handles the command that links a work front to a planning. It wraps the request's two integer
  * ids in typed identities and confirms that the work front and the planning both exist. Only then
  * does it build the link aggregate and add it inside a unit of work. The public Handle calls
- * PreValidacao and continues to the private Handle overload only when that returns null. Failures
- * and success are both reported as returned event lists.
+ * PreValidacao, which gathers one event for each of the two records that is missing, and continues
+ * to the private Handle overload only when that list is empty. Failures and success are both
+ * reported as returned event lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEmpresa.FrentesTrabalho.Eventos;
@@ -46,10 +48,10 @@
             // values.
             var atributos = new Atributos(request.IdentidadeFrenteTrabalho, request.IdentidadePlanejamento);
 
-            // A non-null list is the first failure event and is returned as is, so no unit of work
-            // is opened.
+            // The list holds one event per missing record. A single one is enough to stop here, so
+            // no unit of work is opened.
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
+            if (erros.Any())
                 return erros;
 
             var identidade = new IdentidadeFrenteTrabalhoPlanejamento(atributos.FrenteTrabalho, atributos.Planejamento);
@@ -57,21 +59,44 @@
         }
 
         /// <summary>
-        /// The work front is checked before the planning, and the first miss returns at once. With
-        /// work front 3 present and planning 9 absent, the result is PlanejamentoNaoEncontrado(9).
+        /// Both records are always looked up, and the work front's event comes before the
+        /// planning's. With work front 3 and planning 9 both absent, the result is
+        /// FrenteTrabalhoNaoEncontrada(3) followed by PlanejamentoNaoEncontrado(9). With only
+        /// planning 9 absent, it is PlanejamentoNaoEncontrado(9) alone.
         /// </summary>
         private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
-            var frenteTrabalhoFoiEncontrada = await repositorioFrenteTrabalho.Existe(atributos.FrenteTrabalho, cancellationToken).NoSync();
-            if (!frenteTrabalhoFoiEncontrada)
-                return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(atributos.FrenteTrabalho.Valor));
+            // The lookups run one after the other, never at the same time.
+            var errosFrenteTrabalho = await ValidarFrenteTrabalho(atributos.FrenteTrabalho, cancellationToken).NoSync();
+            var errosPlanejamento = await ValidarPlanejamento(atributos.Planejamento, cancellationToken).NoSync();
 
-            var planejamentoFoiEncontrado = await repositorioPlanejamento.Existe(atributos.Planejamento, cancellationToken).NoSync();
-            if (!planejamentoFoiEncontrado)
-                return Resultado.Evento(new PlanejamentoNaoEncontrado(atributos.Planejamento.Valor));
+            // An empty list, never null, tells the caller both records were found.
+            return errosFrenteTrabalho.Concat(errosPlanejamento).ToList();
+        }
 
-            // Null here, not an empty list, tells the caller both records were found.
-            return null;
+        /// <summary>
+        /// Gives FrenteTrabalhoNaoEncontrada when the work front is absent and no event when it
+        /// exists.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarFrenteTrabalho(IdentidadeFrenteTrabalho frenteTrabalho, CancellationToken cancellationToken)
+        {
+            var foiEncontrada = await repositorioFrenteTrabalho.Existe(frenteTrabalho, cancellationToken).NoSync();
+            if (foiEncontrada)
+                return Enumerable.Empty<EventMessage>();
+
+            return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(frenteTrabalho.Valor));
+        }
+
+        /// <summary>
+        /// Gives PlanejamentoNaoEncontrado when the planning is absent and no event when it exists.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarPlanejamento(IdentidadePlanejamento planejamento, CancellationToken cancellationToken)
+        {
+            var foiEncontrado = await repositorioPlanejamento.Existe(planejamento, cancellationToken).NoSync();
+            if (foiEncontrado)
+                return Enumerable.Empty<EventMessage>();
+
+            return Resultado.Evento(new PlanejamentoNaoEncontrado(planejamento.Valor));
         }
 
         /// <summary>
